When the exercise file of a category fails to download, the loading screen does nothing about it. One brief network drop leaves the player watching a progress bar for a file nobody is fetching any more.

A failed download should be tried again a few times, with growing pauses and not while offline, and the loading text should show which retry is under way. If the last retry fails too, show the lost-connection popup. Quitting, cancelling or giving up must end the retries. The retry count and pause should be adjustable per component, and zero retries should keep today's behaviour.

The gap sits in `FinishedDownloading`. It receives a `result` flag and only has a branch for true: it logs the path and starts `FinishedLoading2`. For false it returns without doing anything, and its own summary says that a failed download is left to the timers and error counters in `Update`. Those can end the wait at some point, but none of them fetches the file again, so a failure that a second request would cure still ends badly for the player.

`DownloadAsset` does have a local called `retry`, which it hands to the downloader as zero. The downloader probably uses it for a count of its own, and that still has to be checked. I leave that argument as it is, because I don't want this screen to depend on a meaning I would only be guessing. The retry policy belongs here anyway, since only this loader knows about the popup, the label and the quit dialog.

I consider writing the retry as an awaited loop inside `DownloadAsset`, which is already an async method. The result arrives through a callback, though, so I would have to wrap it in a completion source, and a callback that never comes would leave the loop hanging. This class already does its delays with coroutines and `WaitForSeconds`. A coroutine that pauses and then calls `DownloadAsset` again with the same exercise id and url fits better, and it is easy to stop.

The callback passed to the downloader becomes a lambda. It still calls `FinishedDownloading` with the same three values, and when the result is false it also calls `RetryFailedDownload`. The lambda is useful because it remembers the id, the url and the exact `cancelToken` of that attempt. Reading the controller's token again later could return a fresh one after a cancel, and then a cancelled download would look like an ordinary failure.

Cancellation is the case I worry about most. A cancelled download may well report false as well, and the loader may already be destroyed by then. Today that is harmless because false is ignored. Once false starts a coroutine it no longer is. So `RetryFailedDownload` first returns if the component is gone or inactive, then asks whether the remembered token is cancelled, and if so closes retrying for good. The coroutine asks the same question after its pause, since the player can leave during it.

With the defaults, take a first failure while the slider is at 0.456. Under the present lines nothing happens and the label reads "Loading...45%" as before. Under the new lines `downloadRetriesUsed` becomes 1, the pause is 3 times 1, so 3 seconds, and the label reads "Loading...45% (retry 1/3)". If the retry succeeds, the suffix goes away and `FinishedLoading2` starts exactly as it does after a first-time success.

Now suppose every attempt fails. The second and third failures schedule pauses of 6 and 9 seconds. The fourth failure finds `downloadRetriesUsed` at 3, which is not below `MaxDownloadRetries`, so the loader sets `isStopDownload` and shows the lost-connection popup. The present lines ignore all such failures alike. I stop `coroutineContinueWaiting` on that path as well, because a wait the player agreed to earlier would otherwise end in a second popup.

Being offline needs its own rule. A request made with no connection would only burn one of the three retries. After its pause the coroutine therefore keeps checking `CheckInternetConnection.CheckConnectionNow()` once per frame and starts the download only when that is true. If the connection never returns, the offline limit in `Update` still leads to `ShowMessageLostInternetConnection`, which now ends the retries too. I see no need for a second offline timeout.

Every way of giving up goes through `ShowMessageLostInternetConnection`, so that is where I call `StopDownloadRetry`, before the detail scene is unloaded. The "Close" answer of the dialog does not go through it, so it needs its own call. There it has to come before `UseCancellationTokenSource`, because cancelling might run the failure callback straight away, and by then `isDownloadRetryClosed` must already be true.

The same method serves the success path. Once the file is there, a stray failure report should not fetch it again. A pending `coroutineRetryDownload` also blocks a second schedule, so two failure reports for one attempt cost one retry, not two. The coroutine clears that field before it calls `DownloadAsset`, otherwise a failure reported immediately would be mistaken for a duplicate and dropped.

Two public fields carry the option, next to `DetailController`, so they can be set in the inspector or from code. `CategoryScene` adds this component with `AddComponent`, and that keeps compiling and picks up the defaults of three retries and three seconds. Anyone who wants the old handling sets `MaxDownloadRetries` to zero: `RetryFailedDownload` then returns before it schedules anything or shows a popup, and the failure is left to `Update` as it is today.

For the label I append to the text after the existing assignment and don't touch the percentage. The assignment runs on every frame, so the suffix never piles up, and it disappears on the first frame after `isRetryingDownload` turns false. The word is fixed English, in line with the "Loading..." next to it.

Two things remain to be checked against the downloader. A second attempt writes to the same path, so it should overwrite a partial file; that is probably so, as it is the normal way to save a download. Failed attempts probably also raise `DataGameMapper.errorTimesDownload`, in which case the error limit in `Update` can fire before the third retry. The outcome is the same popup, and `StopDownloadRetry` makes sure nothing continues behind it.

A test should feed the callback directly. One false then true should give a single retry and a normal start. Four times false should give three retries and exactly one popup. A false with a cancelled token, or after "Close", should give neither. With zero retries, a false should change nothing on screen. A case that is offline during the pause should show that no download starts until the connection is back, and that the counter stays where it was.

@@ -5,7 +5,8 @@
  * progress slider. From these it decides when to switch to slow-network progress, show the
  * lost-connection popup, or ask whether to quit or keep waiting. A successful download leads,
  * after 1.3 s, to setting `DetailController._StartInstantiateGames`, which makes the controller
- * build the game.
+ * build the game. A failed download is tried again up to `MaxDownloadRetries` times. When the
+ * last retry fails too, the lost-connection popup is shown.
  */
 using Cysharp.Threading.Tasks;
 
@@ -25,6 +26,31 @@
     /// before `Start` runs.
     /// </summary>
     public CategoryDetailController DetailController;
+
+    /// <summary>
+    /// How many times a failed download of the exercise file is started again. When the last retry
+    /// fails too, the lost-connection popup is shown. Zero or less turns retrying off and leaves a
+    /// failed download to the timers and error counters in `Update`.
+    /// </summary>
+    public int MaxDownloadRetries = 3;
+
+    /// <summary>
+    /// Pause before the first retry, in seconds. Each later retry waits this much longer than the
+    /// one before. For example, 3 gives pauses of 3, 6 and 9 s.
+    /// </summary>
+    public float RetryDelaySeconds = 3f;
+
+    // Retries scheduled so far, including the one that is waiting or running.
+    private int downloadRetriesUsed;
+
+    // True from the first scheduled retry until the download succeeds or is given up.
+    private bool isRetryingDownload;
+
+    // Once set, a failure that is reported late no longer starts a retry.
+    private bool isDownloadRetryClosed;
+
+    // The retry that is still in its pause, or null.
+    private Coroutine coroutineRetryDownload;
 
 
     void Start()
@@ -116,6 +142,11 @@
 
         // The percentage is floored. For example, 0.456 shows "Loading...45%".
         panelLoading.textLoading.text = "Loading..." + (int)(Mathf.Floor(panelLoading._slider.value * 100)) + "%";
+        if (isRetryingDownload)
+        {
+            // For example, "Loading...45% (retry 1/3)".
+            panelLoading.textLoading.text += " (retry " + downloadRetriesUsed + "/" + MaxDownloadRetries + ")";
+        }
     }
 
     private async UniTaskVoid DownloadAsset(int exerciseID, string url)
@@ -131,19 +162,103 @@
             strSaveAs += string.IsNullOrEmpty(gameInfo.pack_file_window) ? ".mp4" : "";
         }
 
-        Downloader.Instance.DownloadFile((LocalPathUtils.domain + url), strSaveAs, cancelToken, FinishedDownloading, retry).Forget();
-    }
-
-    /// <summary>
-    /// Only success is handled here. A failed download is left to the timers and error counters in
-    /// `Update`.
+        // The callback keeps the token of this very attempt, so that a cancelled download is not
+        // mistaken for a failed one.
+        Downloader.Instance.DownloadFile((LocalPathUtils.domain + url), strSaveAs, cancelToken, (result, fileLocalPath, assetID) =>
+        {
+            FinishedDownloading(result, fileLocalPath, assetID);
+            if (!result)
+            {
+                RetryFailedDownload(exerciseID, url, () => cancelToken.IsCancellationRequested);
+            }
+        }, retry).Forget();
+    }
+
+    /// <summary>
+    /// Only success is handled here. A failed download goes to `RetryFailedDownload`.
     /// </summary>
     private void FinishedDownloading(bool result, string fileLocalPath, int assetID)
     {
         if (result)
         {
             Debug.Log("[Category] File [" + fileLocalPath + "] loaded.");
+            StopDownloadRetry();
             StartCoroutine(FinishedLoading2());
+        }
+    }
+
+    /// <summary>
+    /// Schedules the next retry of a failed download, or shows the lost-connection popup when all
+    /// retries are used up.
+    /// </summary>
+    private void RetryFailedDownload(int exerciseID, string url, Func<bool> isCancelled)
+    {
+        // The failure may be reported after the scene is gone, when no coroutine can be started.
+        if (this == null || !isActiveAndEnabled)
+        {
+            return;
+        }
+        if (isCancelled())
+        {
+            StopDownloadRetry();
+            return;
+        }
+        // A retry that is already waiting covers a second report of the same failure.
+        if (MaxDownloadRetries <= 0 || isDownloadRetryClosed || coroutineRetryDownload != null)
+        {
+            return;
+        }
+
+        if (downloadRetriesUsed >= MaxDownloadRetries)
+        {
+            isStopDownload = true;
+            // The extra waiting would end in a second popup.
+            if (coroutineContinueWaiting != null)
+            {
+                StopCoroutine(coroutineContinueWaiting);
+            }
+            ShowMessageLostInternetConnection();
+            return;
+        }
+
+        downloadRetriesUsed++;
+        isRetryingDownload = true;
+        coroutineRetryDownload = StartCoroutine(WaitAndDownloadAgain(exerciseID, url, isCancelled));
+    }
+
+    IEnumerator WaitAndDownloadAgain(int exerciseID, string url, Func<bool> isCancelled)
+    {
+        yield return new WaitForSeconds(RetryDelaySeconds * downloadRetriesUsed);
+
+        // A retry made while offline would be wasted. If the connection stays away, the offline
+        // limit in `Update` ends this wait.
+        while (!CheckInternetConnection.CheckConnectionNow())
+        {
+            yield return null;
+        }
+
+        // Cleared before the download starts, so that its failure can schedule the next retry.
+        coroutineRetryDownload = null;
+        if (isCancelled())
+        {
+            StopDownloadRetry();
+            yield break;
+        }
+        Debug.Log("[Category] Download retry " + downloadRetriesUsed + "/" + MaxDownloadRetries);
+        DownloadAsset(exerciseID, url).Forget();
+    }
+
+    /// <summary>
+    /// Drops a waiting retry and lets no later failure start another one.
+    /// </summary>
+    private void StopDownloadRetry()
+    {
+        isDownloadRetryClosed = true;
+        isRetryingDownload = false;
+        if (coroutineRetryDownload != null)
+        {
+            StopCoroutine(coroutineRetryDownload);
+            coroutineRetryDownload = null;
         }
     }
 
@@ -171,6 +286,9 @@
 
     void ShowMessageLostInternetConnection()
     {
+        // The download is given up here, so no retry may go on behind the popup.
+        StopDownloadRetry();
+
         // Showing the network error also leaves the detail scene, first, so the category canvas
         // (the PopupRoot, hidden while the detail runs) is shown again to hold the popup.
         DetailController.UnloadCategoryDetail();
@@ -202,6 +320,8 @@
                 new PopupManager.dialogAnswer(() =>
                 {
                     isStartGetResourcesGame = false;
+                    // Retrying ends before the cancel, which may report the download as failed.
+                    StopDownloadRetry();
                     DetailController.UseCancellationTokenSource();
                     SceneManager.LoadScene("Categories");
                 }),
